In the tutorial, the animated finger that should act out a swipe is never drawn. It is created after the UI layer has been applied to the UI tree, so it is left on another layer. Only the left lane-change hint has a finger at all. The right swipe and both stunt swipes show bare text. Every sideways swipe hint should show a visible finger moving in its direction.

Tutorialparts builds every help text under the UI object, hides them all and then calls OnUILayer on the UI root. The name suggests, and the position of that call after all the texts and the NextBtn supports, that it walks the hierarchy and puts each object on the layer the UI camera draws. After that call the method creates a Blank named "Finger" under Leftswipetxt and gives it a Fingeranim with Movepos -2. That finger is probably not on the UI layer, because it does not exist yet when the walk happens. It keeps whatever layer Blank gives it, and the UI camera most likely never renders it. So the one demonstration the tutorial has is built but invisible.

There is a second problem. Rightswipetxt, Leftstunttxt and Rightstunttxt also ask for a sideways swipe, but none of them has a finger. The player gets an animated hint for one hint and plain text for the other three. The Movepos of -2 for a left swipe implies that +2 moves the finger to the right. I read Movepos as the sideways travel of the animation, so the right-hand hints need 2.

One option is to call OnUILayer a second time after the finger is created. That would work, but it walks the whole UI tree twice and still leaves the layer call dependent on being last. Setting the layer on the finger by hand would repeat whatever OnUILayer does. I would rather keep a single layer pass and make sure it runs after everything that belongs under UI exists. The fingers go just before that call, after Hideall. The hints are hidden at that point, but the fingers are their children, so they hide and show with their texts. The layer pass already copes with hidden objects, since the texts are hidden when it runs today.

A small local function creates a finger under a hint with a given Movepos. The four sideways hints each get one: Leftswipetxt -2, Rightswipetxt 2, Leftstunttxt -2 and Rightstunttxt 2. Useboostertxt asks for an upward swipe, and a single sideways Movepos cannot show that, so it keeps plain text. I also update the header comment so it mentions the fingers, and I explain the ordering next to the call so nobody moves OnUILayer back up. The Helparrow is a world object outside UI and stays where it is.

With the current code, the Leftswipe trigger shows Leftswipetxt and its finger stays off the UI layer, so only the text appears. Rightswipe shows text alone. After the change, Leftswipetxt shows a finger moving by -2 and Rightswipetxt one moving by 2, and both are on the same layer as their texts. A test should check that every Fingeranim under UI has the same layer as the UI root. It should also check that each of the four sideways hints has exactly one finger whose Movepos sign matches its direction.

@@ -1,4 +1,5 @@
-// The race with the tutorial: the help page and its texts, the help triggers that Playercollisions
+// The race with the tutorial: the help page, its texts and the fingers that act the swipes out,
+// the help triggers that Playercollisions
 // names, laid along the first straight in the order a player meets them, and the tutorial's track.
 using UnityEngine;
 using static Build;
@@ -25,9 +26,16 @@
 		help.Helplevelitis = Text("Helplevel", GameObject.Find("UI").transform, 0, 3, "Tutorial").gameObject;
 		Button("NextBtn", help.Usecardamagetxt.transform, 5, -2);
 		help.Hideall();
+		// Each sideways swipe hint gets a finger that moves to the side it names. The fingers are made
+		// before the UI layer is set, as that reaches only what exists by then, so the UI camera draws
+		// them with their texts; as children of the hints they hide and show with them.
+		void Finger(GameObject hint, float move) =>
+			Blank("Finger", hint.transform).AddComponent<Fingeranim>().Movepos = move;
+		Finger(help.Leftswipetxt, -2);
+		Finger(help.Rightswipetxt, 2);
+		Finger(help.Leftstunttxt, -2);
+		Finger(help.Rightstunttxt, 2);
 		OnUILayer(GameObject.Find("UI").transform);
-		var finger = Blank("Finger", help.Leftswipetxt.transform);
-		finger.AddComponent<Fingeranim>().Movepos = -2;
 		var arrow = Blank("Helparrow", null, new Vector3(0, 0, 30));
 		arrow.AddComponent<Helparrow>();
 
